Creating purchase orders from the stock request list does far more work than it needs to when the list is long. For every row that is ordered, the whole set of loaded requests is gone through again to find the item and to clear its requests, so the effort grows with the square of the list. Store staff sit at a modal window while this runs. Ordering should need work roughly in proportion to the number of requests. The orders, their lines and costs, the on-order counts and the requests that get cleared must all come out exactly as they do today.

The expensive part of Create PO is its loop over mRequests. Each row that passes the quantity test does two searches of mRequestDetail: one to find the Inventory of the first detail with the same item number, and one inside RemoveRequest, which first copies the entire list and then walks the copy. Neither search remembers anything from the row before it, so the same item numbers are converted and compared again and again.

The two searches do not cost the same. The lookup stops at its first match, and a comment in RemoveRequest says that a deleted entity leaves the list. So if every row is ordered in list order, the match tends to sit near the front. The removal has no such luck: it has to look at every remaining detail, because any of them may belong to the same item. It is the steadier cost of the two, and improving only the lookup would miss most of the gain.

Take 400 details, each for a different item, with every row ordered. The lookups visit about one detail each, but the removals walk copies of 400, then 399, and so on down to 1, which is 80,200 visits. Now suppose the first 200 rows have quantity zero and the last 200 are ordered. Each lookup passes the 200 skipped details before its match, giving 40,200 visits, and the removals add 60,100 more. I am counting visits from the code here, not measuring time.

What both searches really ask for is the set of details for one item number, so I group the details by that number once, before the loop, and let both steps use the group. In the first example that is 400 visits to build the groups, then one detail per lookup and one per removal. In the second it is the same 400 visits, then 200 lookups and 200 removals. The work now follows the number of details plus the number of rows.

I considered keeping the grouping as a field that is filled on load. It would also serve the Delete button, but it would have to stay in step with mRequestDetail for as long as the form is open, and a single deletion gains little from it. A grouping that lives only for one click of Create PO cannot go stale between clicks. The price is one pass over the list even when there turns out to be nothing to order, which is the cost of a single search today.

Another option is to postpone all the deletions and do them in one sweep after the loop. That is tempting because it needs only a set of item numbers, but it changes what a later row for the same item finds. The present loop deletes every detail of the item straight after the first row, and a second row with that number then searches a list those details have already left. I want the speed without touching that result, so the deletions stay where they are in the sequence.

That case deserves values. Say item 7 has two details, two rows with quantities 3 and 2, and an Inventory whose LastCost is 5. Today the first row finds the Inventory, gets a cost of 5 and raises the on-order count by 3, and then both details are deleted. The second row finds no detail, so aItem is null, its cost is 0 and the on-order count is not raised. With the grouping, the first row takes the first detail of group 7 and both details are deleted and dropped from the group. The second row finds the group empty, gets null, and ends with the same cost of 0 and the same untouched count.

A cost of zero on the second line looks questionable to me, and so does an on-order count that rises by 3 when 5 are ordered. But it is a question of what the order should say, not of how fast it is made, and a change to figures on purchase orders should be decided on its own. I leave it exactly as it is.

Details already marked deleted when they are loaded need care as well. The comment on mRequestDetail says deleted entities are included until they are saved, which I read together with the one in RemoveRequest: pending deletions probably come back with a reload, while an entity deleted afterwards leaves the list. Today's lookup does not check the row state, so such a detail can be the one that supplies the Inventory. The grouping therefore takes in every detail in list order, without filtering, and the removal keeps the already deleted ones in the group while dropping those it deletes itself. Each group then holds what a search of the list would still find. I reword the field's comment so the two statements no longer seem to disagree.

The key has to be the same value the lookup compares, so it goes through cConvert.ToInt64 on ItemNum exactly as before. A detail whose ItemNum is null falls under whatever number that conversion gives, probably zero, and is matched just as it is now. The lookup also takes the first detail even when its Inventory is null, instead of trying the next one. The present loop breaks at the first match in the same way, so that stays too.

RemoveRequest keeps its signature and its full walk, because the Delete button still needs it for one item at a time, and one pass per click is fine there. I give it a short summary saying so, otherwise the next reader may wonder why two routines delete requests. The ordered rows go through their own routine, which works on the group and needs no copy of the list, since deleting an entity does not alter the plain lists inside the grouping.

Some cost does remain. Deleting an entity makes mRequestDetail drop it, and how that list finds the entry is up to the persistence library; it may well search too. That happens today as well, once per deleted detail, so nothing gets worse. What goes away is the repeated copying and the repeated conversion of item numbers in this form's own code.

Nothing changes for callers. The main menu opens the form through ShowForm, and a tab page constructs it and calls LoadData; both keep working as they are, since the new routines are private and are used only by Create PO. The header comment gets a sentence on the grouping, because it describes how Create PO proceeds.

Tests should pin results rather than speed. One should order several items for two vendors and check the line costs, the on-order counts and that the ordered requests are gone. Another should leave a row at quantity zero between ordered rows and check that its request survives. The most useful one has two rows for the same item and fixes today's outcome for the second line. Whether the persistence library removes deleted entities from the list at once, as the comment says, still has to be checked, and that last test is the one that would show it.

@@ -2,7 +2,8 @@
  * Lists pending stock requests and turns them into purchase orders or deletes them. LoadData reads
  * every request detail into mRequestDetail and builds the grid rows in mRequests from the live
  * ones. Create PO groups the rows with a positive order quantity by vendor and makes one order per
- * vendor with a line per request. Each ordered request is then deleted. Both Create PO and Delete
+ * vendor with a line per request. It reaches each row's details through a grouping by item number
+ * made once per click. Each ordered request is then deleted. Both Create PO and Delete
  * mark entities in the shared persistence manager, commit them through Save and then reload, so
  * the grid always shows what remains.
  */
@@ -32,8 +33,9 @@
 
         private PersistenceManager mPersMgr;
         /// <summary>
-        /// All loaded request entities, deleted ones included until they are saved; Create PO looks
-        /// up each row's Inventory here.
+        /// All loaded request entities, with those already marked deleted but not yet saved when
+        /// they were loaded. An entity deleted afterwards leaves the list. Create PO groups the
+        /// list by item number to reach each row's details.
         /// </summary>
         private EntityList<RequestStockDetail> mRequestDetail;
         /// <summary>
@@ -114,6 +116,10 @@
             CompanySettings.Default.mNewPOLocation = aLocation;
             long aNextNum = cPoHelper.GetNextPoNum(mPersMgr);
             CompanySettings.Default.mNewPOLocation = aOldLocation;
+
+            // Grouped once, so that a row reaches the details of its item without a walk through
+            // every loaded request.
+            Dictionary<long, List<RequestStockDetail>> aDetailsByItem = GroupDetailsByItem();
 
             foreach (cRequestVendorPref aRequest in mRequests)
             {
@@ -136,16 +142,8 @@
                     aOrders.Add(aVendor, aHeader);
                     cPersistenceHelper.WritePoToJournal(mPersMgr, aHeader);
                 }
-                Inventory aItem = null;
-                // Takes the Inventory of the first detail whose item number matches the row.
-                foreach (RequestStockDetail aDetail in mRequestDetail)
-                {
-                    if (cConvert.ToInt64(aDetail.ItemNum) == aRequest.ItemNum)
-                    {
-                        aItem = aDetail.Inventory;
-                        break;
-                    }
-                }
+                // Null when an earlier row for the same item has already removed its details.
+                Inventory aItem = FindInventory(aDetailsByItem, aRequest.ItemNum);
                 // With no Inventory found, the line gets zero for both its costs and its average
                 // cost; otherwise LastCost fills both cost arguments.
                 decimal aCost = aItem == null ? 0 : cConvert.ToDecimal(aItem.LastCost);
@@ -160,8 +158,9 @@
                 if (aQty != null)
                     aQty.OnOrderQty = cConvert.ToInt64(aQty.OnOrderQty) + cConvert.ToInt64(aRequest.QtyOrder);
                 // Deletes every detail for this item, not only the one this row came from. The
-                // loop still runs safely because it walks mRequests, not mRequestDetail.
-                RemoveRequest(aRequest.ItemNum);
+                // loop still runs safely because it walks mRequests, not mRequestDetail. The
+                // item's group is brought up to date with the deletions.
+                RemoveOrderedRequest(aDetailsByItem, aRequest.ItemNum);
             }
             // Reaching here with no orders means no entity was changed, so there is nothing to
             // save or reload.
@@ -205,6 +204,62 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Every detail in mRequestDetail under its item number, in list order. Details already
+        /// marked deleted are included, as they are in the list itself.
+        /// </summary>
+        private Dictionary<long, List<RequestStockDetail>> GroupDetailsByItem()
+        {
+            Dictionary<long, List<RequestStockDetail>> aGroups = new Dictionary<long, List<RequestStockDetail>>();
+            foreach (RequestStockDetail aDetail in mRequestDetail)
+            {
+                long aItemNum = cConvert.ToInt64(aDetail.ItemNum);
+                List<RequestStockDetail> aSameItem;
+                if (!aGroups.TryGetValue(aItemNum, out aSameItem))
+                {
+                    aSameItem = new List<RequestStockDetail>();
+                    aGroups.Add(aItemNum, aSameItem);
+                }
+                aSameItem.Add(aDetail);
+            }
+            return aGroups;
+        }
+
+        /// <summary>
+        /// The Inventory of the first detail held for the item, or null when none is left.
+        /// </summary>
+        private Inventory FindInventory(Dictionary<long, List<RequestStockDetail>> pDetailsByItem, long pItemNum)
+        {
+            List<RequestStockDetail> aSameItem;
+            if (!pDetailsByItem.TryGetValue(pItemNum, out aSameItem) || aSameItem.Count == 0)
+                return null;
+            return aSameItem[0].Inventory;
+        }
+
+        /// <summary>
+        /// Deletes the item's details and drops them from its group, just as a deleted entity
+        /// leaves mRequestDetail. Details that were already marked deleted stay in the group.
+        /// </summary>
+        private void RemoveOrderedRequest(Dictionary<long, List<RequestStockDetail>> pDetailsByItem, long pItemNum)
+        {
+            List<RequestStockDetail> aSameItem;
+            if (!pDetailsByItem.TryGetValue(pItemNum, out aSameItem))
+                return;
+            List<RequestStockDetail> aLeft = new List<RequestStockDetail>();
+            foreach (RequestStockDetail aDetail in aSameItem)
+            {
+                if (aDetail.RowState == DataRowState.Deleted)
+                    aLeft.Add(aDetail);
+                else
+                    aDetail.Delete();
+            }
+            pDetailsByItem[pItemNum] = aLeft;
+        }
+
+        /// <summary>
+        /// Deletes the details of a single item with one walk through the list, for the Delete
+        /// button. Create PO, which removes many items, uses RemoveOrderedRequest.
+        /// </summary>
         private void RemoveRequest(long pItemNum)
         {
             // A copy: a deleted entity leaves the list.
